The pool never gives anything back short of a full clear. Every object released under a known name is deactivated and queued, so one burst of effects leaves its peak number of idle objects in memory for the rest of the session. I want to be able to cap, per prefab, how many idle objects are kept. Anything released above the cap should really be destroyed, and a newly set cap should apply at once to objects already waiting. Caps should survive a full clear, and objects the pool destroys should leave no cached components behind. Prefabs without a cap keep pooling as today.

The pool is a dictionary of queues keyed by name. When Destroy finds a queue for the object's name, it deactivates the object and enqueues it, and nothing on that path looks at how long the queue already is. The only place that shortens a queue by destroying things is Clear, which empties every queue and then drops them all. Between those two there is no middle ground: either everything idle is kept, or the whole pool goes.

That hurts most with short-lived visuals. Many effect scripts hand themselves back with GameObjectPool.Destroy(gameObject), and BlockContainer releases blocks by index from a list. If a chain reaction puts sixty copies of one effect on screen, sixty inactive copies stay queued afterwards, even if ordinary play only ever needs five. Nothing shrinks that number until somebody calls Clear, which also throws away the queues that are worth keeping.

The fix I want is an optional cap per prefab name, held in its own dictionary next to the pools. I call the entry point SetLimit and let it take the prefab, because callers already hold prefabs and the queues are keyed by prefab.name. A name without an entry has no cap, so HasRoom answers true straight away and Destroy goes on to enqueue exactly as it does now. No existing call needs to change.

I considered one global maximum instead. It is less code, but the right number for a board block is very different from the right number for a rare bomb effect, and a shared figure would either starve the first or do nothing for the second. Storing the cap beside each queue in a wrapper type is the other candidate, but the pools are typed as Queue<GameObject> throughout, and Clear drops the queues, so the caps would vanish with them.

Keeping the caps separate settles what Clear means for them. A cap is configuration, probably set once at start-up, while the queues are contents. After Clear the pools are gone but the caps remain, and they apply again as soon as a queue exists for that name. I put this in a comment on Clear and in the header, since a reader could reasonably expect the opposite.

Take a cap of 3, an empty queue and five copies released in a row. Today the queue ends up holding five inactive objects. With the cap, the first three see counts of 0, 1 and 2, all below 3, and are queued. The fourth and fifth find the count at 3, HasRoom returns false, and both are destroyed. The queue holds three.

Setting a cap on a queue that is already too long has to act immediately, otherwise the excess would sit there until enough objects were taken out. So SetLimit runs Trim on the existing queue. Trim goes once through the entries present at the start, dequeues each, puts it back while fewer than the limit have been kept, and destroys the rest. Because kept entries return to the back in the order they came off the front, the order of the survivors does not change.

Dead entries need care. Clear already checks each dequeued object against null, which tells me a queued object can have been destroyed elsewhere, for instance by a scene change. Such an entry still counts in Count. If I compared Count with the cap alone, a queue of corpses could turn away live objects. With a cap of 2 and two dead entries, a live release would be destroyed although nothing usable is stored.

HasRoom therefore trims before it refuses. In that example Count is 2, which is not below the cap, so Trim runs, discards both dead entries and leaves 0; 0 is less than 2 and the live object is queued. Likewise, setting a cap of 2 on a queue of A, a dead entry, C and D keeps A and C and destroys D. HasRoom only runs Trim when the queue is at or above its cap, so its cost there is a short walk bounded by roughly that cap.

The values at the edges are worth fixing now. Zero is a legitimate cap: an empty queue has Count 0, 0 is not less than 0, and every released object is destroyed, which effectively turns pooling off for that prefab. A negative number removes the cap, so there is a way back to unlimited without a second method. Setting a cap for a name with no queue only records it. I do not create a queue there, because the existence of a queue is what makes Destroy pool an object rather than destroy it.

In Destroy I keep SetActive(false) ahead of the decision. Unity defers the actual destruction to the end of the frame, so an object over the cap would otherwise stay active for the remainder of it, while one under the cap switches off at once. Callers should not see that difference. Deactivating first also means that if an object's own disable handler releases something under the same name, the count I test afterwards is the current one.

Real destruction raises one more matter, the component cache keyed by instance. At present neither Clear nor the branch for unknown names touches it, so a destroyed object's entry stays in the dictionary. That is tolerable while destruction is rare, but a cap makes it routine, and the saving would be partly undone by leftover entries. DestroyForGood removes the entry and then destroys the object, and all three ways of really destroying go through it. Entries of objects destroyed outside the pool still linger as they do now; I leave that alone.

Clear can then be expressed as Trim with a limit of 0: each dequeued entry is skipped if dead and destroyed otherwise, which is what its inner loop does today. The foreach runs over the dictionary's values while only the queues change, so the enumeration stays valid. One narrow case I accept: an object destroyed over the cap and released again in the same frame, after a slot has opened, can be queued while it is dying. From the next frame on it reads as null and is treated as a dead entry.

Tests should pin the five-release example at a cap of 3, and the same run without a cap leaving five. They should check that lowering a cap trims at once and keeps the earliest entries, that a queue of dead entries still accepts a live object, and that zero keeps nothing while a negative value restores unlimited pooling. Another should set a cap, call Clear, rebuild the queue and see the cap hold. Since destruction is deferred, any check that an object is gone has to wait a frame; queue counts can be checked right away.

@@ -1,8 +1,10 @@
 /*
  * Recycles GameObjects through queues keyed by name. Instantiate reuses a queued object for the
  * prefab's name or clones the prefab. Destroy deactivates and queues an object instead of
- * destroying it, once a queue exists for its name. Clear destroys every queued object and drops
- * all queues, and a second dictionary caches components per instance for the generic Instantiate.
+ * destroying it, once a queue exists for its name. SetLimit caps how many idle objects a name may
+ * keep; what is released beyond that is destroyed. Clear destroys every queued object and drops
+ * all queues, but keeps the limits. A second dictionary caches components per instance for the
+ * generic Instantiate, until the instance is destroyed here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 		}
 	}
 
+	// Largest number of idle objects to keep per prefab name. A name without an entry is unlimited.
+	private static Dictionary<string, int> _limits;
+	private static Dictionary<string, int> _Limits
+	{
+		get
+		{
+			if (null == _limits)
+			{
+				_limits = new Dictionary<string, int>();
+			}
+			return _limits;
+		}
+	}
+
 	private static Dictionary<GameObject, Dictionary<System.Type, Component>> _componentDict;
 	private static Dictionary<GameObject, Dictionary<System.Type, Component>> ComponentDict
 	{
@@ -44,6 +60,24 @@
 		else
 		{
 			return null;
+		}
+	}
+
+	// Caps how many idle objects are kept for the prefab's name and destroys any excess already
+	// queued. Zero keeps none, a negative limit removes the cap.
+	public static void SetLimit(GameObject prefab, int limit)
+	{
+		if (limit < 0)
+		{
+			_Limits.Remove(prefab.name);
+			return;
+		}
+
+		_Limits[prefab.name] = limit;
+
+		if (_Pools.ContainsKey(prefab.name))
+		{
+			Trim(_Pools[prefab.name], limit);
 		}
 	}
 
@@ -123,6 +157,51 @@
 		return result;
 	}
 	
+	private static bool HasRoom(string key, Queue<GameObject> myPool)
+	{
+		if (!_Limits.ContainsKey(key))
+		{
+			return true;
+		}
+
+		int limit = _Limits[key];
+
+		// Entries destroyed elsewhere still count in the queue, so drop them before refusing.
+		if (myPool.Count >= limit)
+		{
+			Trim(myPool, limit);
+		}
+
+		return myPool.Count < limit;
+	}
+
+	// Goes through the queue once, dropping dead entries and destroying live ones beyond the limit.
+	// The entries that stay keep their order.
+	private static void Trim(Queue<GameObject> myPool, int limit)
+	{
+		int kept = 0;
+
+		for (int remaining = myPool.Count; remaining > 0; remaining--)
+		{
+			GameObject pooled = myPool.Dequeue();
+
+			if (null == pooled)
+			{
+				continue;
+			}
+
+			if (kept < limit)
+			{
+				myPool.Enqueue(pooled);
+				kept++;
+			}
+			else
+			{
+				DestroyForGood(pooled);
+			}
+		}
+	}
+
 	public static void Destroy(GameObject pooled)
 	{
 		if (_Pools.ContainsKey(pooled.name))
@@ -136,29 +215,37 @@
 			}
 
 			pooled.SetActive(false);
-			myPool.Enqueue(pooled);
+
+			if (HasRoom(pooled.name, myPool))
+			{
+				myPool.Enqueue(pooled);
+			}
+			else
+			{
+				DestroyForGood(pooled);
+			}
 		}
 		else
 		{
 			// Objects whose name has no queue, such as ones never made through this pool, are
 			// truly destroyed.
-			GameObject.Destroy(pooled);
+			DestroyForGood(pooled);
 		}
 	}
 	
+	// Destroys the object itself and forgets the components cached for it.
+	private static void DestroyForGood(GameObject pooled)
+	{
+		ComponentDict.Remove(pooled);
+		GameObject.Destroy(pooled);
+	}
+
+	// Limits set through SetLimit stay in force for the queues made afterwards.
 	public static void Clear()
 	{
 		foreach(Queue<GameObject> myPool in _Pools.Values)
 		{
-			while (myPool.Count > 0)
-			{
-				GameObject pooled = myPool.Dequeue();
-				
-				if (null != pooled)
-				{
-					GameObject.Destroy(pooled);
-				}
-			}
+			Trim(myPool, 0);
 		}
 		
 		_Pools.Clear();
